Adding or saving a custom object definition hands back the definition with an icon in whatever size the platform picks by default. When the stored icon holds images in several sizes, a caller that wants the small one for a list, or a large one for a preview, has no say and must derive a second icon itself. Let callers of the add and the update requests state the icon size they want in the returned definition. Callers that state nothing must get exactly what they get today, and the icon sent to the server must not depend on the choice.

Both requests end the same way: the definition that the service returns goes through ToSubtype, which builds the icon with new Icon(new MemoryStream(def.Icon)). That constructor takes no size, so the platform picks the image nearest to its standard icon size. Icon data often carries several images, and nothing in AddCustomEntityDefinition or UpdateCustomEntityDefinition lets the caller influence which one comes out.

The result of the add request is used directly as a CustomEntitySubtype by the configuration view model, which also keeps its definitions in a bound list. A list probably wants a small image and a preview a larger one. A caller can build another Icon from the returned one today, but then it owns two icons where one would do, and it has to know that the first was only an intermediate. The bytes are already at hand in ToSubtype, so that is the right moment to choose.

I want the choice on the request objects as a settable IconSize property, not as another constructor argument. The view model already constructs both requests, and the add constructor takes a long row of values that all describe what is sent. The size describes only what comes back. A property keeps the two apart and leaves every existing construction compiling as it stands. Its natural default is Size.Empty, which can serve as "nothing stated" without a nullable type.

For the conversion I keep ToSubtype with its single parameter and add an overload that takes the size. An optional parameter would look shorter, but ToSubtype is internal, so other code in the assembly probably calls it, perhaps as a method group passed to a Select, and a method with an optional parameter no longer converts to a one-argument delegate. With the overload the old signature stays and simply passes Size.Empty on.

The reading of the bytes moves to a small ToIcon helper next to ToBytes, since it now has three outcomes. Null bytes still give a null icon, whatever size is set. An empty size goes through the same one-argument Icon constructor as now, so the unchanged default is evident from the code and does not lean on how the library treats zeros. Any other size goes to the constructor that takes a stream and a Size. That constructor settles for the closest image when there is no exact match, so the property comment has to call it a preference and not a promise.

Take a definition whose icon holds a 16 by 16 and a 32 by 32 image, on a system whose standard icon size is 32 by 32. Under the present lines the Icon in Result is 32 by 32, always. Under the new lines it is still 32 by 32 when IconSize is left alone, and 16 by 16 when IconSize is new Size(16, 16). If the service returns no icon bytes, Icon is null in both versions.

The one thing that could go wrong quietly is the round trip. A caller may ask for the small image, keep the returned definition and later save it again through the update request, which sends ToBytes(m_definition.Icon). An Icon built from a stream keeps the complete data it was read from, and Save writes that data back, so the other images are not lost. The size is also never passed to ToBytes, so what the server receives does not depend on it. I do have to mend the opening comment, which describes how ToSubtype builds the icon and would otherwise leave out the size.

A test can work on the conversion alone, without a server. It should pin that a two-image icon converted with a size of 16 by 16 yields that image, that the one-argument ToSubtype yields the same size as a plain Icon over the same bytes, that null bytes yield null even with a size given, and that ToBytes on the small result returns all the original bytes.

@@ -1,8 +1,9 @@
 /*
  * Adds, saves, deletes and reads custom object definitions through the custom entity service.
  * Icons travel as bytes in both directions: ToBytes saves an Icon to a stream, and ToSubtype
- * builds an Icon from the returned bytes. Access lists pass through GetEntityAclSets.ToAces and
- * ToAcl. Add and Update return the definition as the server sends it back, converted by ToSubtype.
+ * builds an Icon from the returned bytes, in the size asked for where one is given. Access lists
+ * pass through GetEntityAclSets.ToAces and ToAcl. Add and Update return the definition as the
+ * server sends it back, converted by ToSubtype.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,13 +35,19 @@
             m_acl = acl;
         }
 
+        /// <summary>
+        /// The preferred size of the icon in the result; the closest image in the icon is used.
+        /// Left empty, the icon has the default size. The icon that is sent does not depend on it.
+        /// </summary>
+        public Size IconSize { get; set; }
+
         public CustomEntitySubtype Result { get; private set; }
 
         public override void Execute(RequestContext context)
         {
             // A null access list is sent as an empty ACE array. A null icon is sent as null bytes.
             Result = UpdateCustomEntityDefinition.ToSubtype(m_connection.WebServiceManager.CustomEntityService.AddCustomEntityDefinition(
-                m_systemName, m_displayName, m_displayNamePlural, UpdateCustomEntityDefinition.ToBytes(m_icon), GetEntityAclSets.ToAces(m_acl ?? new List<Ace>())));
+                m_systemName, m_displayName, m_displayNamePlural, UpdateCustomEntityDefinition.ToBytes(m_icon), GetEntityAclSets.ToAces(m_acl ?? new List<Ace>())), IconSize);
         }
     }
 
@@ -58,6 +65,12 @@
             m_acl = acl;
         }
 
+        /// <summary>
+        /// The preferred size of the icon in the result; the closest image in the icon is used.
+        /// Left empty, the icon has the default size. The icon that is sent does not depend on it.
+        /// </summary>
+        public Size IconSize { get; set; }
+
         public CustomEntitySubtype Result { get; private set; }
 
         public override void Execute(RequestContext context)
@@ -66,16 +79,21 @@
             // list is sent as null rather than as an empty array, which is how "no list given"
             // differs from an empty list.
             Result = ToSubtype(m_connection.WebServiceManager.CustomEntityService.UpdateCustomEntityDefinition(m_definition.SubtypeId,
-                m_definition.DisplayName, m_definition.PluralDisplayName, ToBytes(m_definition.Icon), m_acl == null ? null : GetEntityAclSets.ToAces(m_acl)));
+                m_definition.DisplayName, m_definition.PluralDisplayName, ToBytes(m_definition.Icon), m_acl == null ? null : GetEntityAclSets.ToAces(m_acl)), IconSize);
         }
 
         internal static CustomEntitySubtype ToSubtype(CustEntDef def)
+        {
+            return ToSubtype(def, Size.Empty);
+        }
+
+        internal static CustomEntitySubtype ToSubtype(CustEntDef def, Size iconSize)
         {
             // The Icon is read from the returned bytes; no bytes gives a null icon.
             return new CustomEntitySubtype(def.Id, def.Name, def.DispName)
             {
                 PluralDisplayName = def.DispNamePlural,
-                Icon = def.Icon == null ? null : new Icon(new MemoryStream(def.Icon))
+                Icon = ToIcon(def.Icon, iconSize)
             };
         }
 
@@ -91,6 +109,17 @@
                 icon.Save(stream);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds an icon from the bytes, or null for null bytes. An empty size gives the default size.
+        /// </summary>
+        private static Icon ToIcon(byte[] bytes, Size size)
+        {
+            if (bytes == null)
+                return null;
+            MemoryStream stream = new MemoryStream(bytes);
+            return size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
         }
     }
 
